When a connect info or patch info file exists on the patch server but copying it into local storage fails, because it is locked, access is denied or the disk is full, the exception escapes and the download is never marked as failed. Treat such a copy failure like a missing file, so the patch screen can react.

FetchFile promises two outcomes in its summary: a missing file sets isFailDownloadFile, and a fetched one calls _downloadFileCallback. The File.Copy call can end in a third way. It throws when the source is locked, the destination cannot be written or the disk is full, and nothing around it handles that. The exception leaves the method before downloadProgress becomes 1f and before the callback runs, and the flag is never touched. The download controller tests isFailDownloadFile and resets it to false, so it probably offers a retry from there; after a throwing copy it has neither a failure to see nor a completion to act on.

I want the copy failure to arrive through the flag, since that is the signal the caller already reads. Catching in the controller instead would mean repeating the handling around both DownloadConnectInfoFile and DownloadPatchInfoFile. I catch IOException and UnauthorizedAccessException separately because the second does not derive from the first, and I avoid a blanket Exception so that programming mistakes such as a null path still surface. Only the copy belongs inside the try: the callback runs the caller's own code, and an IOException raised there must not be reported as a failed download.

Take a connectinfo.txt that exists while another process holds the local copy open. Today File.Copy throws an IOException, isFailDownloadFile stays false if it was false before, and the exception reaches the caller. With the change the flag is true, the method returns normally and the callback is not called. For a readable file and a writable destination, downloadProgress still becomes 1f and the callback still runs once.

A copy that breaks off midway may leave an incomplete local file, but no completion is announced for it, and a retry copies with overwrite set to true. The cost is that the exception's message no longer reaches the caller, which matches a missing file being reported by the flag alone. The summary needs to mention the new case. A test should lock the destination, check that the flag is set and the callback stays silent, then release it and check that a second fetch succeeds. Another should have the callback throw an IOException and check that it still propagates.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// A missing file sets isFailDownloadFile; a fetched one calls _downloadFileCallback.
+        /// A missing file, or one that cannot be copied, sets isFailDownloadFile; a fetched one
+        /// calls _downloadFileCallback.
         /// </summary>
         private void FetchFile(string remotePath, string localPath)
         {
@@ -78,7 +79,21 @@
                 return;
             }
 
-            File.Copy(remotePath, localPath, true);
+            try
+            {
+                File.Copy(remotePath, localPath, true);
+            }
+            catch (IOException)
+            {
+                isFailDownloadFile = true;
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                isFailDownloadFile = true;
+                return;
+            }
+
             downloadProgress = 1f;
             _downloadFileCallback();
         }
